Obstacle and destroyable-geometry data carry five Float3 values when read and three when written, and each one spells out its own sub-message handling by hand. The start and end of a sub-message must pair up exactly, so with eight copies a slip in one field can go unnoticed and misread everything after it. Please give the Float3 fields one shared rule for reading and one for writing. Bytes on the wire, field numbers, omission of null values and merging into existing objects must all stay exactly as they are today.

The Float3 fields are the most repetitive part of this serializer, and also its most fragile. RectMin and RectMax on obstacles, then CenterPosition, WorldRectMin and WorldRectMax on destroyable geometry, all go through the same sequence when read: fetch the current value, open a sub-item, call ReadATransportObject, close the sub-item, copy the result back and assign it if it is not null. The three geometry fields have a matching sequence on the write side. That makes eight hand-written copies of two rules.

Nothing is wrong with any single copy today. Each StartSubItem has its EndSubItem, and each null check is present. The trouble is that correctness depends on eight places agreeing. If one copy passed the wrong token, skipped the close, or assigned to the neighbouring corner, the code would probably still compile, and the damage would appear as nonsense in later fields rather than at the field at fault.

The reading copies are also hard to review. Locals are called float2 in one branch and float3 in the next, the result is copied back into the local that held the old value, and the actual intent, which is to merge a sub-message into RectMin, is spread over nine lines. For a pair such as WorldRectMin and WorldRectMax, the only meaningful difference is the property name, and that is exactly what a reader's eye slides over.

So I want two private static methods, ReadFloat3SubMessage and WriteFloat3SubMessage, and every one of the eight fields to use them. The reading one takes the existing value and the reader and returns what the owner should hold afterwards. The writing one takes the field number, the value and the writer, and does nothing for a null value. Each branch then shows just the field and the property it belongs to.

I considered a generic method that could serve any nested type, but I decide against it. The cast from ReadATransportObject is to a concrete type, and a generic version would need a constraint on whatever base type that method works with, plus an extra cast. All eight places here use Float3, so a method tied to Float3 is simpler and keeps the same cast that the code already makes.

I also considered sharing only the framing and leaving the null check and the assignment in each branch. That would remove some repetition but keep the part that decides what happens to the property. Having the reading method return the existing object when the nested result is null puts the whole merge rule in one place, and the branch becomes a single assignment such as c.RectMin = ReadFloat3SubMessage(c.RectMin, d).

That return rule needs care, because today the property is assigned only when the nested result is non-null. If I returned the raw result, a null would wipe out a value that the current code keeps. Returning the existing value avoids this: the property is assigned the object it already holds. When both are null, the property is assigned null while already being null. The setter therefore runs in a case where it does not run now, which matters only if a setter has side effects. These are probably plain data properties, so I accept that.

Evaluation order stays the same too. The current value is fetched before the sub-item opens, just as it is now, and the property is set only after EndSubItem has returned. If the nested read throws, the exception leaves the method before any assignment, so the owner keeps its old reference exactly as it would under the present code.

On the write side, the order of calls is what keeps the bytes stable: field header with WireType.String, StartSubItem with the value, WriteATransportObject, then EndSubItem with the token. I keep that order and pass the field number as an argument, so 2, 7 and 8 remain visible in WriteDestroyableGeometryTransportData. The token local declared next to CenterPosition serves only the three Float3 fields, so it goes away along with the inline framing.

Take an object to write whose CenterPosition and WorldRectMax are null and whose WorldRectMin is set. Today the checks for fields 2 and 8 fail and write nothing, while field 7 gets its header, whose tag byte is 0x3A, followed by the framed body. With the shared method, the calls for 2 and 8 return at once and the call for 7 makes the same four writer calls in the same order. The output is identical, including the position of field 7 straight after field 6.

For reading, take an obstacle whose RectMin is still null and a message that carries field 7 twice. Today the first occurrence passes null to the nested read and stores the resulting object, and the second passes that object in so its values can be updated. With the shared method, the first call gets null and its result is stored, and the second gets that same stored object as its existing value. Both versions hand the nested read the same argument each time, so they end up with the same RectMin.

A couple of comments need attention. The one above CenterPosition in the reader says the property is reassigned only when the result is non-null, which stops being true, so it should describe the new rule. The explanation of how Float3 values are framed belongs with the writing method now, where the framing happens. The remarks that link RectMin with RectMax and WorldRectMin with WorldRectMax still hold and can stay.

Nothing outside this class should need to change. The reading and writing methods for obstacles and geometry keep their names, parameters and return types, and the other parts of the serializer go on calling them with a cast value and a reader or writer. The new methods are private. The class is partial, so I pick names that describe a sub-message rather than a bare ReadFloat3 or WriteFloat3, which could plausibly exist in another part already.

The tests worth having compare bytes and object identity. One should serialize geometry with each of the eight combinations of null and set Float3 values and check the output against bytes captured from the present code. Another should read a message into an instance that already has RectMin and WorldRectMax set, check that fields absent from the message keep their objects, and check that a field following a Float3 is still read correctly, since that last point is what an unbalanced sub-item would break.

@@ -127,15 +127,7 @@
 					}
 					// RectMin and RectMax (fields 7 and 8) each merge into their existing Float3
 					// in the same way as Destroyable.
-					global::Apocalypse.NetClient.Models.Data.Float3 rectMin = c.RectMin;
-					SubItemToken token = ProtoReader.StartSubItem(d);
-					global::Apocalypse.NetClient.Models.Data.Float3 float2 = (global::Apocalypse.NetClient.Models.Data.Float3)ReadATransportObject(rectMin, d);
-					ProtoReader.EndSubItem(token, d);
-					rectMin = float2;
-					if (rectMin != null)
-					{
-						c.RectMin = rectMin;
-					}
+					c.RectMin = ReadFloat3SubMessage(c.RectMin, d);
 				}
 				else if (num == 8)
 				{
@@ -145,15 +137,7 @@
 						ProtoReader.NoteObject(obstacleTransportData7, d);
 						c = obstacleTransportData7;
 					}
-					global::Apocalypse.NetClient.Models.Data.Float3 rectMax = c.RectMax;
-					SubItemToken token = ProtoReader.StartSubItem(d);
-					global::Apocalypse.NetClient.Models.Data.Float3 float3 = (global::Apocalypse.NetClient.Models.Data.Float3)ReadATransportObject(rectMax, d);
-					ProtoReader.EndSubItem(token, d);
-					rectMax = float3;
-					if (rectMax != null)
-					{
-						c.RectMax = rectMax;
-					}
+					c.RectMax = ReadFloat3SubMessage(c.RectMax, d);
 				}
 				else if (num == 9)
 				{
@@ -296,6 +280,42 @@
 
 	
 	/// <summary>
+	/// Reads the Float3 sub-message at the reader's current field and returns the value that its
+	/// owner should hold afterwards. The nested read receives existing, so a partial sub-message
+	/// updates it rather than replacing it. When the nested read gives null, existing is returned
+	/// unchanged, and that can itself be null.
+	/// </summary>
+	private static global::Apocalypse.NetClient.Models.Data.Float3 ReadFloat3SubMessage(global::Apocalypse.NetClient.Models.Data.Float3 existing, ProtoReader d)
+	{
+		// The token must reach the matching EndSubItem, or the calling field loop would carry on
+		// from inside the sub-message.
+		SubItemToken token = ProtoReader.StartSubItem(d);
+		global::Apocalypse.NetClient.Models.Data.Float3 result = (global::Apocalypse.NetClient.Models.Data.Float3)ReadATransportObject(existing, d);
+		ProtoReader.EndSubItem(token, d);
+		if (result != null)
+		{
+			return result;
+		}
+		return existing;
+	}
+
+	/// <summary>
+	/// Writes value as a Float3 sub-message under fieldNumber, or writes nothing when value is
+	/// null. The sub-message is framed as a length-delimited field, with WriteATransportObject
+	/// producing the body between StartSubItem and EndSubItem.
+	/// </summary>
+	private static void WriteFloat3SubMessage(int fieldNumber, global::Apocalypse.NetClient.Models.Data.Float3 value, ProtoWriter d)
+	{
+		if (value != null)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, d);
+			SubItemToken token = ProtoWriter.StartSubItem(value, d);
+			WriteATransportObject(value, d);
+			ProtoWriter.EndSubItem(token, d);
+		}
+	}
+
+	/// <summary>
 	/// Writes DestroyableGeometryTransportData fields 1 to 8, skipping defaults. Because
 	/// c.GetType() is called first, c must be non-null.
 	/// </summary>
@@ -315,18 +335,8 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.Fixed32, d);
 			ProtoWriter.WriteSingle(armor, d);
 		}
-		global::Apocalypse.NetClient.Models.Data.Float3 centerPosition = c.CenterPosition;
-		SubItemToken token;
-		// Float3 sub-messages are written only when non-null. Each one is framed as a
-		// length-delimited field, with WriteATransportObject producing the body between
-		// StartSubItem and EndSubItem.
-		if (centerPosition != null)
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, d);
-			token = ProtoWriter.StartSubItem(centerPosition, d);
-			WriteATransportObject(centerPosition, d);
-			ProtoWriter.EndSubItem(token, d);
-		}
+		// A null Float3 produces no bytes, here and for fields 7 and 8.
+		WriteFloat3SubMessage(2, c.CenterPosition, d);
 		float damageReduction = c.DamageReduction;
 		if (damageReduction != 0f)
 		{
@@ -353,22 +363,8 @@
 			ProtoWriter.WriteFieldHeader(6, WireType.Variant, d);
 			ProtoWriter.WriteBoolean(isDamaged, d);
 		}
-		global::Apocalypse.NetClient.Models.Data.Float3 worldRectMin = c.WorldRectMin;
-		if (worldRectMin != null)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.String, d);
-			token = ProtoWriter.StartSubItem(worldRectMin, d);
-			WriteATransportObject(worldRectMin, d);
-			ProtoWriter.EndSubItem(token, d);
-		}
-		global::Apocalypse.NetClient.Models.Data.Float3 worldRectMax = c.WorldRectMax;
-		if (worldRectMax != null)
-		{
-			ProtoWriter.WriteFieldHeader(8, WireType.String, d);
-			token = ProtoWriter.StartSubItem(worldRectMax, d);
-			WriteATransportObject(worldRectMax, d);
-			ProtoWriter.EndSubItem(token, d);
-		}
+		WriteFloat3SubMessage(7, c.WorldRectMin, d);
+		WriteFloat3SubMessage(8, c.WorldRectMax, d);
 	}
 	
 	/// <summary>
@@ -400,16 +396,9 @@
 					c = destroyableGeometryTransportData2;
 				}
 				// The existing CenterPosition is handed to the nested read so that its values can
-				// be merged. The property is reassigned only when the result is non-null.
-				global::Apocalypse.NetClient.Models.Data.Float3 centerPosition = c.CenterPosition;
-				SubItemToken token = ProtoReader.StartSubItem(d);
-				global::Apocalypse.NetClient.Models.Data.Float3 float2 = (global::Apocalypse.NetClient.Models.Data.Float3)ReadATransportObject(centerPosition, d);
-				ProtoReader.EndSubItem(token, d);
-				centerPosition = float2;
-				if (centerPosition != null)
-				{
-					c.CenterPosition = centerPosition;
-				}
+				// be merged. If that read gives null, the property keeps the object it already
+				// holds.
+				c.CenterPosition = ReadFloat3SubMessage(c.CenterPosition, d);
 			}
 			else if (num == 3)
 			{
@@ -469,15 +458,7 @@
 				}
 				// WorldRectMin and WorldRectMax (fields 7 and 8) follow the same
 				// merge-into-existing pattern as CenterPosition.
-				global::Apocalypse.NetClient.Models.Data.Float3 worldRectMin = c.WorldRectMin;
-				SubItemToken token = ProtoReader.StartSubItem(d);
-				global::Apocalypse.NetClient.Models.Data.Float3 float3 = (global::Apocalypse.NetClient.Models.Data.Float3)ReadATransportObject(worldRectMin, d);
-				ProtoReader.EndSubItem(token, d);
-				worldRectMin = float3;
-				if (worldRectMin != null)
-				{
-					c.WorldRectMin = worldRectMin;
-				}
+				c.WorldRectMin = ReadFloat3SubMessage(c.WorldRectMin, d);
 			}
 			else if (num == 8)
 			{
@@ -487,15 +468,7 @@
 					ProtoReader.NoteObject(destroyableGeometryTransportData8, d);
 					c = destroyableGeometryTransportData8;
 				}
-				global::Apocalypse.NetClient.Models.Data.Float3 worldRectMax = c.WorldRectMax;
-				SubItemToken token = ProtoReader.StartSubItem(d);
-				global::Apocalypse.NetClient.Models.Data.Float3 float3 = (global::Apocalypse.NetClient.Models.Data.Float3)ReadATransportObject(worldRectMax, d);
-				ProtoReader.EndSubItem(token, d);
-				worldRectMax = float3;
-				if (worldRectMax != null)
-				{
-					c.WorldRectMax = worldRectMax;
-				}
+				c.WorldRectMax = ReadFloat3SubMessage(c.WorldRectMax, d);
 			}
 			else
 			{
